When the reflection call that reorders the visual children throws, the exception is swallowed and every visual is silently removed and re-added instead. Make that failure and its cause visible in diagnostic output, without flooding it on repeated sorts, so maintainers can tell that the fallback is running.

The reorder goes through typeof(FYY).InvokeMember, with a method name supplied by VEY.O(17528). That binding is resolved only at run time, so the compiler cannot warn if the target is renamed or its signature changes. The bare catch accepts any exception and goes straight into the loop over visuals. The result is probably still a correctly ordered tree, which is why the failure is easy to miss: the only sign is the extra work of removing and re-adding each child.

I keep the fallback and give the catch a System.Exception variable, so the cause can be written with Trace.TraceWarning. I pass the whole exception rather than its Message. InvokeMember wraps an exception thrown inside the invoked method in a TargetInvocationException, whose own message says little, while its full text includes the inner exception. The number of visuals goes into the warning too, because it shows how many children the fallback has to process.

If the reflection call fails once, it will probably fail on every later sort, so an unconditional warning would bury other output. A boolean field limits it to one warning per FYY instance. The cost is that a later failure with a different cause on the same instance is not reported. I write the warning before the loop, so the first cause is already recorded if re-adding a visual throws as well. The flag is set before the trace call, so a trace listener that throws can interrupt only one sort.

Take three visuals and a lookup that ends in a MissingMethodException. Today the exception is discarded on each sort. With the change, the first sort writes a warning containing 3 and the exception text, and the second sort writes nothing; both still run the loop. When the call succeeds, nothing is written. A test with a trace listener should pin down the single warning across two failing sorts, and that the fallback still runs both times.

@@ -23,6 +23,11 @@
     /// gets 1.
     /// </summary>
     private int zIndexCounter = -1;
+    /// <summary>
+    /// Set once a failed reorder in ZY has been traced, so that repeated sorts do not flood the
+    /// trace output.
+    /// </summary>
+    private bool reorderFailureTraced;
 
     #region Fields
 
@@ -257,7 +262,17 @@
         // is removed and re-added in sorted order so the visual tree takes the list's order.
         typeof(FYY).InvokeMember(VEY.O(17528), System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, this, null);
       }
-      catch {
+      catch (System.Exception ex) {
+
+        // The fallback below hides the failure, so the first one is traced. The whole exception is
+        // written because the cause may be an inner exception.
+        if (!reorderFailureTraced) {
+
+          reorderFailureTraced = true;
+          System.Diagnostics.Trace.TraceWarning(
+            "Reordering {0} visual children through reflection failed; removing and re-adding each one instead. {1}",
+            visuals.Count, ex);
+        }
 
         int i = 0;
         for (int count = visuals.Count; i < count; i++) {
